Looking up an equipment position that is not one of the forgeable ones leaves a blank record behind, and the queries over all positions then count it, which can distort forging levels and hints. Those queries should cover only the known positions. The lookup of positions by shenlian level should follow the same rule, and should also cover the known positions when nothing has been loaded yet.

GetAllData returns everything in data.Values, so its answer depends on whatever has been put into the dictionary. GetEquipPosition stores a blank record for any position it does not recognise, as its own comment says. A plain read therefore widens the set that the aggregate queries work on. HKItemFace casts an item's equipment_position straight to the enum and passes it to GetEquipPosition, and a cast does not check the value. An item that is not forge equipment can probably bring in a position outside itemPosList this way, though which values the item table holds still has to be checked.

GetShenLianEquipByLv has the same weakness and one more. It walks data.Values itself, so it sees the stray record too, and it never calls InstallData. Until something else fills the dictionary, it returns an empty list even for level 0, although a blank record should sit at level 0, the default for an int level field. Its result depends on which other method happens to run first.

I want to filter where the records are read, not where they are stored. Having GetEquipPosition return an unstored object for unknown positions looks tempting, but repeated lookups would then stop returning the same object, and anything written to such a record would be lost. Returning null would be worse for callers that use the result directly. Keeping only records whose equip_position is in itemPosList leaves that lookup exactly as it is. GetShenLianEquipByLv can then take its list from GetAllData, which gives it both the seeding and the filter without a second copy of the rule.

Suppose every position in itemPosList has shenlian_level 3 and someone looks up one position outside the list. Today GetAllData returns one record more than itemPosList has entries, and GetShenLianEquipByLv(0) returns that stray blank record. Afterwards GetAllData matches itemPosList in number, GetShenLianEquipByLv(0) is empty, and GetShenLianEquipByLv(3) still returns all the listed positions. In a second case nothing has been loaded: GetShenLianEquipByLv(0) gives an empty list now and one blank record per listed position afterwards, while asking for level 3 gives an empty list both before and after.

The returned lists still hold the stored objects, so changing a record through them keeps affecting the manager, and the records keep the dictionary's order. The Contains call scans a list per record, which hardly matters for a set this small. Tests should pin down that an outside lookup does not change the count from GetAllData, that looking up the same outside position twice still returns the same object, and that GetShenLianEquipByLv behaves as above both on a fresh manager and after an outside lookup. The comments on all three methods need to describe the new rule, since the one in GetShenLianEquipByLv currently documents the unseeded read as its behaviour.

@@ -188,11 +188,14 @@
     /// <returns></returns>
     public List<HKEquipPosition> GetAllData()
     {
-        // Ensures the seeded records exist before reading. ToList builds a new list, but the
-        // records in it are the stored objects, so changing them changes the manager's state.
+        // Ensures the seeded records exist before reading. Only positions in itemPosList are
+        // returned: GetEquipPosition also stores a blank record for any other position it is asked
+        // for, and counting that one would pull minimum levels down to 0. ToList builds a new
+        // list, but the records in it are the stored objects, so changing them changes the
+        // manager's state.
         InstallData();
 
-        return data.Values.ToList();
+        return data.Values.Where(item => itemPosList.Contains(item.equip_position)).ToList();
     }
 
     /// <summary>
@@ -212,7 +215,8 @@
         }
 
         // An unknown position gets a blank record that is stored, so the Init methods never
-        // receive null and repeated lookups return the same object.
+        // receive null and repeated lookups return the same object. GetAllData leaves such a
+        // record out, because its position is not in itemPosList.
         if (!data.TryGetValue(_pos, out _data))
         {
             _data = new HKEquipPosition();
@@ -232,15 +236,16 @@
     public List<HKEquipPosition> GetShenLianEquipByLv(int _lv)
     {
         List<HKEquipPosition> recordData = new List<HKEquipPosition>();
-
-        // Reads data directly without InstallData, so before the first install or after ClearData
-        // it returns an empty list. Example: records with shenlian levels 2, 3, 2 and _lv 2 give
-        // the first and third.
-        foreach (var item in data.Values)
-        {
-            if (item.shenlian_level == _lv)
-            {
-                recordData.Add(item);
+        List<HKEquipPosition> _data = GetAllData();
+
+        // Goes through GetAllData like the other queries, so before the first install or after
+        // ClearData it sees the blank records, and positions outside itemPosList are left out.
+        // Example: records with shenlian levels 2, 3, 2 and _lv 2 give the first and third.
+        for (int i = 0; i < _data.Count; i++)
+        {
+            if (_data[i].shenlian_level == _lv)
+            {
+                recordData.Add(_data[i]);
             }
         }
 
